The code behind the customer TPIN prompt gives the Escape key no meaning, and on a touchscreen terminal the on-screen keyboard goes away only when the TPIN box loses focus. Someone with a physical keyboard should be able to back out with Escape, and the caller should get the same negative result as for any cancelled prompt. On a touchscreen terminal, Escape should first put away an open on-screen keyboard and only cancel on a second press, since the keyboard takes up room. Tapping the TPIN box must then bring the keyboard back.

The prompt closes through EventCloseForm, which sets DialogResult from its isOk argument and calls Close. Its trigger is eventCloseform on the view model, so this class does nothing itself when a key is pressed. The on-screen keyboard is driven purely by focus: txtTPin_GotFocus shows it and txtTPin_LostFocus hides it, both only when MSysVariablesEntity.PL_POSTouchscreen is true. While the cursor stays in the TPIN box, there is no way in these handlers to put the keyboard away.

Escape belongs in the window, because it concerns the window and its keyboard and not the TPIN value. I override OnPreviewKeyDown so the key is seen before the focused control gets it. A handler on the text box alone would miss the key when focus sits on a button. The base call comes first, and if something there has already handled the key I leave it alone. All other keys pass through untouched.

For the cancel itself I call EventCloseForm(false) and do not invent another way out. That keeps one place that sets DialogResult, and the closing code, which empties CustomerTPIN and detaches the handler, runs as it does for every other close. POSDashboard creates this window with its view model, and it probably shows it as a dialog and reads the result; a false there should already mean that no TPIN was given. That reading is worth checking, but no new kind of result reaches it.

The two-step behaviour depends on whether the on-screen keyboard is really open. I test PL_POSTouchscreen together with Keyboard.Visibility, since on an ordinary terminal the control's visibility is never set by these handlers and its initial value should not swallow the first Escape. With PL_POSTouchscreen true and the keyboard Visible, Escape has no effect in this class today. With the change, the first press sets Visibility to Hidden and Height to CommonFunction.KeyboardHeight(false), the window stays open and the typed text stays. The second press finds the keyboard hidden and closes with DialogResult false. With PL_POSTouchscreen false, the first press closes with false at once.

Hiding the keyboard while the box keeps focus creates a new trap: tapping the box again raises no GotFocus, because focus has not moved, so the keyboard could not be recalled without leaving the box. I therefore listen to PreviewMouseDown on txtCustomerTPIN as well, attached in the constructor. WPF normally promotes an unhandled touch to mouse events, so a finger tap arrives there too. When the tap also moves focus, the keyboard is simply asked to show twice, with the same values both times.

A held key is the other edge. Windows repeats KeyDown while Escape is down, so one long press would hide the keyboard and then cancel the prompt a moment later, defeating the two steps. I mark repeats as handled but do nothing with them. Only a fresh press counts, and that also covers a key still held from before the prompt opened.

Showing and hiding now happen from four places, so I fold the touchscreen check, the visibility and the height into one method taking a bool. The focus handlers keep their names and signatures, because the markup most likely refers to them, and they still give Visible with KeyboardHeight(true) and Hidden with KeyboardHeight(false). The new System.Windows.Input import also contains a type called Keyboard, but inside this class the simple name finds the window's own member first, so existing uses keep their meaning.

A test should pin down both terminal kinds: one Escape giving false without a touchscreen, and on a touchscreen a first press that leaves the window open with its text and a second that gives false. It should also cover a repeated key event doing nothing, and a tap on the already focused box restoring the keyboard. By hand I would check whether the markup already has a cancel button; since Escape is marked handled at the window, the two should not both act.

@@ -2,6 +2,7 @@
  * Asks for a customer TPIN in a window bound to POSCustomerTPINViewModel, which closes it by
  * raising eventCloseform with the result that becomes DialogResult. The handler is attached in the
  * constructor and detached in OnClosing, where CustomerTPIN is also emptied.
+ * Escape cancels the window too, but first puts away the on-screen keyboard if that is open.
  */
 using Palladium.CustomControls;
 using Palladium.CustomControls.Keyboard;
@@ -12,6 +13,7 @@
 using Palladium.Views;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Palladium.PointOfSale
 {
@@ -25,6 +27,9 @@
             posCustomerTPINViewModel = POSCustomerTPINViewModel;
             posCustomerTPINViewModel.eventCloseform += new POSCustomerTPINViewModel.DlgtEventCloseForm(EventCloseForm);
             this.DataContext = posCustomerTPINViewModel;
+            // A tap on the box that already has focus raises no GotFocus, so the tap itself is
+            // needed to bring back a keyboard that Escape has put away.
+            txtCustomerTPIN.PreviewMouseDown += new MouseButtonEventHandler(txtCustomerTPIN_PreviewMouseDown);
             // Focus starts in the TPIN box so the user can type at once.
             txtCustomerTPIN.Focus();
         }
@@ -38,6 +43,23 @@
             posCustomerTPINViewModel.eventCloseform -= new POSCustomerTPINViewModel.DlgtEventCloseForm(EventCloseForm);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            // A held key repeats; only a fresh press counts, so one long press cannot take both steps.
+            if (e.IsRepeat)
+                return;
+
+            if (MSysVariablesEntity.PL_POSTouchscreen && Keyboard.Visibility == Visibility.Visible)
+                SetKeyboardShown(false);
+            else
+                EventCloseForm(false);
+        }
+
         private void EventCloseForm(bool isOk)
         {
             this.DialogResult = isOk;
@@ -46,22 +68,26 @@
 
         private void txtTPin_GotFocus(object sender, RoutedEventArgs e)
         {
-
-            // Shows the on-screen keyboard only on touchscreen terminals.
-            if (MSysVariablesEntity.PL_POSTouchscreen)
-            {
-                Keyboard.Visibility = Visibility.Visible;
-                Keyboard.Height = CommonFunction.KeyboardHeight(true);
-            }
+            SetKeyboardShown(true);
         }
 
         private void txtTPin_LostFocus(object sender, RoutedEventArgs e)
         {
+            SetKeyboardShown(false);
+        }
 
+        private void txtCustomerTPIN_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            SetKeyboardShown(true);
+        }
+
+        // Shows or hides the on-screen keyboard, only on touchscreen terminals.
+        private void SetKeyboardShown(bool isShown)
+        {
             if (MSysVariablesEntity.PL_POSTouchscreen)
             {
-                Keyboard.Visibility = Visibility.Hidden;
-                Keyboard.Height = CommonFunction.KeyboardHeight(false);
+                Keyboard.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
+                Keyboard.Height = CommonFunction.KeyboardHeight(isShown);
             }
         }
     }
